Published content can only be looked up for the present moment. A key may already hold a version scheduled for next month, but nothing can tell an editor what the site will show on that date, or which version was live on an earlier one. We want to look up the published version of a content item, by key or by name within a website, for any given moment, under the same rules the live lookup follows. We also want the publish dates still ahead for a key, in order, so a preview knows which moments matter. Drafts must never appear in these answers. Existing lookups must keep returning what they return today.

The selection of a version in GetLatestContentItemByKey hangs on one value: the local `now`, read from DateTimeProvider.Current.Now at the top of the method. The filters in the first two branches and the fallback query all compare PublishOn with it. The rules are exactly what a preview needs, but the moment they apply to is fixed inside the method, so no caller can ask about another date. GetLatestContentItemByName hands its resolved key to the same method and inherits the limit.

The data for the answer is already there. PublishOn can lie in the future, and the fallback query deliberately picks up such rows when nothing is live. What is missing is a way to pass the moment in. I therefore want one body of selection rules that takes the moment as an argument, with the existing method supplying the current time. Writing a second query for previews would be quicker, but then two copies of the rules could drift apart, and a preview that disagrees with the live site is worse than none.

I could instead add an optional date to GetLatestContentItemByKey. I decide against it for two reasons. Changing the signature of a public method that probably also stands in IContentItemRepository would disturb the implementation of that interface. It would also combine the date with `published = null`, where a draft sorts ahead of every published version, so someone who gave a date and left the other argument out would get the draft whatever the date. A separate method that only ever answers for published versions avoids that trap.

So the shared rules go into a private FindContentItem that takes the key, the mode and the moment. GetLatestContentItemByKey becomes a single call with DateTimeProvider.Current.Now. The clock is still read once per lookup, and the value travels as a parameter, so the filter and the fallback keep comparing with the same instant. GetPublishedContentItemByKeyAsOf is the other caller and always passes true for the mode.

One detail in the published branch is harmless today and stops being so once the caller picks the moment. The filter is `(c.PublishOn ?? DateTime.MaxValue) <= now`, which drops drafts only because the clock never reads DateTime.MaxValue. A caller who wants the state after everything scheduled has gone live may well pass DateTime.MaxValue. A draft would then become MaxValue, pass the test and sort first. I replace the coalescing with an explicit `c.PublishOn != null && c.PublishOn <= asOf`, after which the ordering can use PublishOn directly. For any ordinary clock value both forms keep the same rows in the same order.

Take key 7 with a version published on 1 March, another scheduled for 1 June, and a draft, with the clock at 15 April. Under the present lines, asking for the published version gives the March one, and there is no way to ask about June. With the new lines the same call still gives March. Asking as of 10 June gives the June version, since both dates pass the filter and June sorts first. Asking as of DateTime.MaxValue also gives June, where the old filter given that value would have returned the draft.

The fallback needs a decision. In published mode, when nothing is live, the present code returns the version with the earliest future PublishOn. For key 7 as of 1 February, neither version has gone live, so the same rule yields the March version. One could argue that a dated lookup should return null there. I keep the rule, because the purpose is to answer as the live lookup would have answered at that moment, and that lookup would have fallen back as well. The method comment says so, so that nobody takes a result as proof that the version was live.

For names I add GetPublishedContentItemByNameAsOf, which resolves the key through GetContentKeyByName just as the existing name lookup does and returns null when there is none. Only the choice of version is dated. Name resolution, including the skipping of keys with a retracted version and the exception when more than one key matches, works on the rows as they stand when the call is made. As far as these lines show, a retraction is a plain flag with no date to compare, so pretending to reconstruct it would be guesswork. That too belongs in the comment.

A date picker is of little use if the editor has to guess when something changes. GetScheduledPublishDates therefore returns the distinct PublishOn values after the current time for one key, earliest first. Two versions sharing a date collapse into one entry, since they mark one moment. I sort after the rows are loaded rather than in the query, because a distinct followed by an ordering on a projected value is something query providers sometimes handle badly, and the list for one key should be short. For key 7 on 15 April it holds just 1 June. A key with nothing ahead gives an empty list, not null.

The dates carry one hazard I can only document. PublishOn is compared with DateTimeProvider.Current.Now, so the given moment has to be expressed in the same terms as that clock. DateTime comparison ignores Kind, so a UTC value against local dates would be off by the offset without any error. Converting inside the repository would mean assuming which convention is stored, so I leave the value as given and state the expectation.

The new methods sit on the repository class. Code that holds an IContentItemRepository will not reach them until the interface declares them too, and whether other classes implement that interface still has to be checked before extending it. Nothing here forces that step, because the signatures of the two existing lookups stay as they are.

Tests should pin the boundary first: a version whose PublishOn equals the given moment counts as live, because the comparison is `<=`, while the schedule uses a strict `>` and leaves out a date equal to the current time. Beyond that I want the key 7 cases for February, 10 June and DateTime.MaxValue, with the draft present throughout, and a key holding only a draft, which must give null. A name with no matching key must give null as well. Finally, with a fixed clock, the existing published lookup and the dated lookup at that same clock value should return the same item.

@@ -1,10 +1,13 @@
 /*
  * Looks up content items by key, or by name within a website, and chooses among the versions of a
- * key by their publish date. It also detaches items from the data provider. A name lookup first
+ * key by their publish date. The choice is made for the present moment or, for published versions,
+ * for any other moment the caller gives. The publish dates still ahead of a key can be listed. It
+ * also detaches items from the data provider. A name lookup first
  * resolves a single content key, skipping any key that has a retracted version, and then reuses
  * the key lookup. Finding more than one matching key throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Data.Entities;
@@ -25,10 +28,23 @@
         /// <param name="published">Use false to get drafts. Use true to get only published versions. Use null to get either one.</param>
         public ContentItem GetLatestContentItemByKey(int contentKey, bool? published = null)
         {
-            // The time is read once, so every filter and the fallback query compare against the
-            // same instant.
-            var now = DateTimeProvider.Current.Now;
+            return this.FindContentItem(contentKey, published, DateTimeProvider.Current.Now);
+        }
 
+        /// <summary>
+        /// Gets the version that the published lookup gives at the moment asOf. Drafts are never returned.
+        /// If no version is live at that moment, the first one due after it is returned.
+        /// </summary>
+        /// <param name="contentKey"></param>
+        /// <param name="asOf">Any past or future moment, in the same terms as DateTimeProvider.Current.Now.</param>
+        public ContentItem GetPublishedContentItemByKeyAsOf(int contentKey, DateTime asOf)
+        {
+            return this.FindContentItem(contentKey, true, asOf);
+        }
+
+        // Every filter and the fallback query compare against the one instant passed in as asOf.
+        private ContentItem FindContentItem(int contentKey, bool? published, DateTime asOf)
+        {
             var queryable = this.GetTable().Where(o => o.ContentKey == contentKey);
 
             if (published == null)
@@ -37,16 +53,16 @@
                 // qualify. Ordering a draft as DateTime.MaxValue puts it ahead of every published
                 // version.
                 queryable = queryable
-                    .Where(c => c.PublishOn == null || c.PublishOn <= now)
+                    .Where(c => c.PublishOn == null || c.PublishOn <= asOf)
                     .OrderByDescending(c => c.PublishOn ?? DateTime.MaxValue);
             }
             else if(published == true)
             {
-                // In published mode a null PublishOn becomes MaxValue, fails the <= now test and
-                // drops out. Only live items remain, newest first.
+                // In published mode drafts are excluded explicitly, so they stay out even when
+                // asOf is DateTime.MaxValue. Only items live at asOf remain, newest first.
                 queryable = queryable
-                    .Where(c => (c.PublishOn ?? DateTime.MaxValue) <= now)
-                    .OrderByDescending(c => c.PublishOn ?? DateTime.MaxValue);
+                    .Where(c => c.PublishOn != null && c.PublishOn <= asOf)
+                    .OrderByDescending(c => c.PublishOn);
             }
             else
             {
@@ -59,9 +75,9 @@
 
             if(contentItem == null && published == true)
             {
-                // When nothing is live yet, published mode falls back to the scheduled version
-                // with the earliest future PublishOn.
-                contentItem = this.GetTable().Where(o => o.ContentKey == contentKey && o.PublishOn != null && o.PublishOn > now).OrderBy(o => o.PublishOn).FirstOrDefault();
+                // When nothing is live at asOf, published mode falls back to the version with the
+                // earliest PublishOn after it.
+                contentItem = this.GetTable().Where(o => o.ContentKey == contentKey && o.PublishOn != null && o.PublishOn > asOf).OrderBy(o => o.PublishOn).FirstOrDefault();
             }
 
             return contentItem;
@@ -77,6 +93,24 @@
             }
 
             return this.GetLatestContentItemByKey(contentKey.Value, published);
+        }
+
+        /// <summary>
+        /// Gets the version that the published lookup gives at the moment asOf, by name within a website.
+        /// Only the choice of version is dated. The name and any retraction are taken as they stand now.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="websiteId"></param>
+        /// <param name="asOf">Any past or future moment, in the same terms as DateTimeProvider.Current.Now.</param>
+        public ContentItem GetPublishedContentItemByNameAsOf(string name, Guid websiteId, DateTime asOf)
+        {
+            var contentKey = this.GetContentKeyByName(name, websiteId);
+            if (contentKey == null)
+            {
+                return null;
+            }
+
+            return this.GetPublishedContentItemByKeyAsOf(contentKey.Value, asOf);
         }
 
         public int? GetContentKeyByName(string name, Guid websiteId)
@@ -107,6 +141,24 @@
             return contentKeys.First();
         }
 
+        /// <summary>
+        /// Lists the distinct future publish dates of a key, earliest first. The list is empty if nothing is scheduled.
+        /// </summary>
+        /// <param name="contentKey"></param>
+        public IList<DateTime> GetScheduledPublishDates(int contentKey)
+        {
+            var now = DateTimeProvider.Current.Now;
+
+            // The few dates of one key are sorted in memory, after the distinct query has run.
+            return this.GetTable()
+                .Where(o => o.ContentKey == contentKey && o.PublishOn != null && o.PublishOn > now)
+                .Select(o => o.PublishOn.Value)
+                .Distinct()
+                .ToList()
+                .OrderBy(d => d)
+                .ToList();
+        }
+
         public void EvictContentItem(ContentItem contentItem)
         {
             foreach (var currentContentItemField in contentItem.CurrentContentItemFields)
